During a scene transition the screen stays plain black from the moment the async load starts until the next scene fades in. On a slow disk or with a large scene, the player cannot tell a long load from a hang. Allow a scene's loader to be given an optional filled image that shows how far the load has got. It should appear only when a load runs longer than a short, adjustable delay, so quick transitions do not flicker, and be gone before the new scene is revealed. Loaders without one must behave as they do today.

The transition is covered by blackOverlay, and once it is opaque nothing else is drawn for the player. At the end of loadScene the call to SceneManager.LoadSceneAsync is made and its return value is thrown away. That return value is the AsyncOperation, the one object that knows how far the load has got, so the information exists in Unity but is dropped at the point where it would be useful. Until the sceneLoaded callback leads to FadeToClear, a three-second load looks the same as a stuck one.

I want to keep the operation and drive an optional Image from it. The file already imports UnityEngine.UI and exposes blackOverlay as an Image, so a second Image in the References group fits how the component is set up. Setting fillAmount is enough for a bar or a ring, provided the Image type is set to Filled in the inspector, so the field comment should say so. A progress event for some other UI object to consume is the alternative, but it needs a new event type and a listener elsewhere, which is too much for one visual that belongs with the overlay.

The polling belongs in its own coroutine rather than in a loop at the end of loadScene. loadScene is public and returns an IEnumerator, so another script may yield on it, and today it finishes as soon as the load has been started. Looping there would make such a caller wait for the whole load. A separate coroutine leaves that end point where it is, and the rest of the transition still runs from the sceneLoaded callback.

Raw progress needs scaling. With automatic scene activation, Unity reports loading as 0 to 0.9 and keeps the remainder for activation, so showing progress directly would leave the image visibly short of full for most of the last stretch. Dividing by 0.9 and clamping fixes that: a progress of 0.45 gives a fill of 0.5, 0.9 gives 1, and 1 is held at 1. Today neither value reaches the screen at all.

The delay prevents flicker. With a default of half a second, a load that takes 0.2 s finishes before the threshold and the image never becomes active, so the player sees the same black as now. A load that takes 3 s shows it from about 0.5 s onwards. I measure with Time.realtimeSinceStartup because a transition can start while the time scale is frozen, which is also why the fade beside it waits in real time. The fill is set before the object is activated, so a value left from an earlier load is never shown.

Hiding needs care because fading blackOverlay does not fade a separate Image. The bar has to be switched off just before FadeToClear in EnableScene, after the half-second minimum, otherwise it would sit on top of the revealed scene. It also has to be off in Awake, since a designer will probably leave it active in the editor. If the loader is replaced along with its scene, the new loader's Awake covers that case, and if it survives, the EnableScene step does.

The image must stay optional. StartScene.cs creates a loader object from code, and such loaders have no bar assigned, so every use is guarded on progressBar being set. LoadSceneAsync can also return null when the scene cannot be loaded, so I check the operation before polling it; that failure then behaves as it does at present. The bar covers the async load only: bank sample loading in LoadNextBanks happens before the operation exists, so that stretch stays black.

A play mode test should pin three things: with no image assigned a transition completes as before; with one assigned and a delay of zero it becomes active during the load and is inactive once SceneDoneLoading is raised; and with a delay longer than the load it never becomes active. The summary at the top of the file should mention the bar too, and the comment saying the coroutine ends at the load should make clear that it means loadScene itself.

@@ -6,6 +6,7 @@
  * reports the scene loaded, EnableScene waits for sample loading and a half-second minimum, fades
  * back in, raises done-loading and re-enables control. The loading flag joins the two halves:
  * requests during a load are dropped, and sceneLoaded callbacks outside a load are ignored.
+ * An optional progress bar is shown over the black while a long async load runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
     public float blackFadeTime = .75f;
 
     /// <summary>
+    /// Optional image of type Filled, drawn above blackOverlay. Without it loads show only black.
+    /// </summary>
+    public Image progressBar;
+
+    /// <summary>
+    /// Seconds an async load must run before the bar appears, so short loads do not flash it.
+    /// </summary>
+    public float progressBarDelay = .5f;
+
+    /// <summary>
     /// Returned for scenes with no mapping; callers only read it, so one shared instance is enough.
     /// </summary>
     private List<string> emptyList = new List<string>(1);
@@ -69,6 +80,7 @@
         // The overlay starts opaque so the first scene is revealed by the finishing pass that
         // Start triggers.
         blackOverlay.color = blackOverlay.color.withAlpha(1f);
+        HideProgressBar();
     }
 
     private void OnDestroy()
@@ -128,6 +140,8 @@
         if (loadTime < .5f)
             yield return new WaitForSeconds(.5f - loadTime);
 
+        // The bar does not fade with the overlay, so it goes before the scene is revealed.
+        HideProgressBar();
         FadeToClear(blackFadeTime);
 
         // loading is cleared before the fade-in ends, so a new load request is accepted during the
@@ -196,8 +210,34 @@
             UnloadCurrentBanks(sceneLoad.spawnPoint.scene.ScenePath);
             LoadNextBanks(sceneLoad.spawnPoint.scene.ScenePath);
         }
-        // The coroutine ends here; the rest of the transition runs from the sceneLoaded callback.
-        SceneManager.LoadSceneAsync(sceneLoad.spawnPoint.scene.ScenePath);
+        // loadScene ends here; the rest of the transition runs from the sceneLoaded callback.
+        var operation = SceneManager.LoadSceneAsync(sceneLoad.spawnPoint.scene.ScenePath);
+        // Unity returns no operation for a scene it cannot load.
+        if (progressBar != null && operation != null)
+            StartCoroutine(ShowLoadProgress(operation));
+    }
+
+    private IEnumerator ShowLoadProgress(AsyncOperation operation)
+    {
+        // Real time, so the delay also passes while the time scale is frozen.
+        float startTime = Time.realtimeSinceStartup;
+        while (!operation.isDone)
+        {
+            if (Time.realtimeSinceStartup - startTime >= progressBarDelay)
+            {
+                // Unity reports loading as 0 to 0.9 and keeps the rest for scene activation.
+                progressBar.fillAmount = Mathf.Clamp01(operation.progress / .9f);
+                progressBar.gameObject.SetActive(true);
+            }
+            yield return null;
+        }
+        progressBar.fillAmount = 1f;
+    }
+
+    private void HideProgressBar()
+    {
+        if (progressBar != null)
+            progressBar.gameObject.SetActive(false);
     }
 
     private List<string> getBanksForScene(string path)
